Lighting effects are lost whenever the Chroma connection is not up at the moment they are requested. A search, match or victory effect asked for while connecting is discarded, and when a dropped connection returns, nothing brings the lighting back until the game happens to ask again. If the first connection attempt fails and a later one succeeds, even the idle effect is missing. The devices should always catch up with the game: once connected, they show the lasting effect most recently asked for, and idle if there was none. Effects should stop when the connection is lost. Hits stay momentary and are never replayed late.

The lasting effects here are idle, the two victories, the match search and the found match. Each one begins with the same gate: if `connected` is false, the method returns. Nothing notes that the request was made, so the request is simply gone. That is harmless for a flash, but wrong for an effect that is meant to describe the current state of the game until something else replaces it.

The second half of the problem is in `Update`. It recomputes `connected` every frame from `Connecting` and `Connected`, but only assigns the flag. A change from false to true is the moment the devices need to be told what to show, and a change from true to false is the moment the running effect loses its target. Neither transition causes anything to happen.

`StartCR` looks as if it covers the first connection, but it covers only one case. It waits for `Connecting` to become false, takes the result and calls `SetIdle` once. If the result is a failure, `SetIdle` returns at its gate and the coroutine is finished. When the connection later succeeds, `Update` sets the flag and the hardware still shows nothing from this class.

The callers make this matter. The network lobby asks for idle, search and match found, and the stage code asks for the victory effects. These are probably calls made at the moment the state changes rather than repeated every frame, so a dropped one is not made good by the next frame. The state has to be kept in this class, because it is the one that knows about the connection.

I therefore separate what is wanted from what is being shown. A private `Effect` enum names the five lasting effects, and `requestedEffect` holds the latest one, starting at `Idle`. The public Set methods for those effects keep their names and signatures and go through `RequestEffect`, which always records the value and starts the effect only if `connected` is true. `ShowEffect` is then the one place that turns a recorded value into lighting, and it can be called again at any time.

One alternative is to queue the calls and replay them on connection. That would run through stale states: a search followed by a found match would start the search pulse only to replace it at once. Only the last lasting effect matters, so a single field is enough. Another is to store a delegate to the last Set method, but an enum value is easier to inspect in a debugger, and the switch puts the color and any keyboard animation of every lasting effect side by side.

For the transitions I use `RefreshConnection`, which compares the freshly read state with `connected` and returns when they are equal. On a rise it calls `ShowEffect`, and on a fall it calls `StopAll`. The comparison is essential: without it the effect would restart every frame and never get past its first color. It also makes `StartCR` unnecessary, since the first connection becomes just another rise from the initial false, whether it comes on the first attempt or a later one.

`Start` calls `RefreshConnection` as its last step, after the scene handler is registered and `startMouseIdleColor` is stored. If the manager is already connected, idle therefore still begins during `Start`, as it does today through the coroutine's first step. Leaving it all to `Update` would open a small window in which a hit from another object's `Start` is ignored although the connection is up.

Take a concrete sequence: `Connecting` is true, `LookingForMatch()` is called, and then the connection succeeds. Under the present lines `SetLookingForMatch` returns at the gate, and when connecting ends `StartCR` calls `SetIdle`, so the player is searching while the devices show idle. Under the new lines `requestedEffect` becomes `LookingForMatch`, the next refresh sees false turn to true, and `ShowEffect` starts `ColorPulse(Color.blue, 1f)`.

Now take a drop in the middle of a red victory. Today `connected` goes false and then true again with no other action, so whether anything is still lit depends on how the old coroutine and animation survived the outage. With the change, the fall calls `StopAll`, `requestedEffect` stays at `VictoryRed`, and the rise plays `victoryRedKeyboard` with loop count -1 and starts `VictoryCR(Color.red)` again. If `MatchFound()` arrives during the outage, the recorded value becomes `MatchFound` and the green pulse with `.5f` appears instead.

A hit needs its own rule. It is a flash tied to an instant, so showing it seconds late would be misleading, and it keeps its gate. But a hit that is shown finishes by calling `SetIdle`, so its lasting result is idle. `SetHit` therefore records `Effect.Idle` before the gate. A hit during an outage after a red victory then leads to idle on reconnection, which is where the devices would have ended up had they been connected. It also means that a drop in the middle of the flash comes back as idle.

The idle color has a small consequence. `mouseIdleColor` is read when the idle effect starts, and that can now happen on a reconnection as well as on a call to `SetIdle`. A color set during an outage is therefore picked up when the connection returns. A scene change still resets the color and requests idle, and this now takes hold even when it happens while disconnected. The comments on these members, and the ones describing the gate, need to say so.

Two things deserve a check against the real SDK. Stopping an animation right after the connection is lost should be safe, since it probably only ends local playback, but I want to confirm that it sends nothing that can fail. I also want to confirm that the cloned animations play normally after a reconnection. A drop and recovery that both fall between two refreshes cannot be noticed by comparing states, and I accept that.

Tests should pin down the transitions. An effect requested while connecting starts once on connection, and only the last of several requests does. A failed first attempt followed by a success shows idle. A victory resumes after a drop, and no color writes happen in between. A hit during an outage is not played and leaves idle behind. Several frames with an unchanged connection must not restart the keyboard animation. With the connection up throughout, each Set call should start the same animation and coroutine as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives Razer Chroma lighting for game events through one instance that persists across scenes.
- * Start clones the assigned animations as children, waits for the connection manager to finish
- * connecting, then shows the idle effect. Each public Set method returns early while disconnected
- * and calls StopAll to stop the running color coroutine and tracked animations. It then starts a
- * keyboard animation, a coroutine that writes static colors every frame through SetColor, or both.
+ * Start clones the assigned animations as children. Each public Set method records the lasting
+ * effect the devices should show, connected or not; until the first request that is idle.
+ * ShowEffect calls StopAll to stop the running color coroutine and tracked animations, then starts
+ * a keyboard animation, a coroutine that writes static colors every frame through SetColor, or
+ * both. It runs on each request made while connected and again whenever the connection comes up.
+ * A hit is only a flash: it is skipped while disconnected and never replayed.
  * Static wrappers forward to the single instance and do nothing when there is none.
  */
 using System.Collections;
@@ -22,6 +24,19 @@
         Headset
     }
 
+    /// <summary>
+    /// Effects that last until another one is requested. A hit is not among them, as it is a short
+    /// flash that ends in Idle.
+    /// </summary>
+    private enum Effect
+    {
+        Idle,
+        VictoryBlue,
+        VictoryRed,
+        LookingForMatch,
+        MatchFound
+    }
+
     [Header("Idle")]
     public ChromaSDKAnimation2D idleKeyboard;
     public ChromaSDKAnimation2D idleMouse;
@@ -48,10 +63,15 @@
 
     ChromaConnectionManager connectionManager;
     /// <summary>
-    /// Gate read by every Set method; StartCR sets it once connecting ends and Update refreshes it
-    /// each frame.
+    /// Last known connection state; effects start only while it is true. RefreshConnection keeps it
+    /// current, from Start and then each frame.
     /// </summary>
     bool connected;
+    /// <summary>
+    /// Lasting effect asked for most recently, kept while disconnected so it can be shown once the
+    /// connection comes up.
+    /// </summary>
+    Effect requestedEffect = Effect.Idle;
 
     /// <summary>
     /// Animation currently playing per device, kept so StopAll and Play can stop it before another
@@ -67,7 +87,8 @@
     /// </summary>
     Coroutine colorCR;
     /// <summary>
-    /// Read only when SetIdle starts the pulse, so a change shows from the next SetIdle onward.
+    /// Read only when the idle effect starts, so a change shows from the next SetIdle or reconnect
+    /// onward.
     /// </summary>
     public Color mouseIdleColor = new Color(.45882353f, .22745098f, .84705883f, 1);
     Color startMouseIdleColor;
@@ -124,9 +145,12 @@
         victoryRedMousepad = Instantiate(victoryRedMousepad, transform);
         victoryRedHeadset = Instantiate(victoryRedHeadset, transform);
 
-        StartCoroutine(StartCR());
         SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
         startMouseIdleColor = mouseIdleColor;
+
+        // Shows the idle effect right away when the manager is already connected; otherwise Update
+        // picks the connection up later.
+        RefreshConnection();
     }
 
     /// <summary>
@@ -139,43 +163,86 @@
         SetIdle();
     }
 
-    /// <summary>
-    /// Polls once per frame until connecting ends, then records the result; if the connection
-    /// failed, SetIdle returns without effect.
-    /// </summary>
-    IEnumerator StartCR()
-    {
-        connected = false;
-        while (connectionManager.Connecting)
-        {
-            yield return null;
-        }
-        connected = connectionManager.Connected;
-        SetIdle();
-    }
-
     void Update()
     {
-        // A reconnect in progress counts as disconnected, so Set calls made during it are dropped,
-        // not queued.
-        connected = !connectionManager.Connecting && connectionManager.Connected;
+        RefreshConnection();
+    }
+
+    /// <summary>
+    /// Acts only when the connection state changes: shows the requested effect when the connection
+    /// comes up, on the first attempt or any later one, and stops everything when it is lost.
+    /// </summary>
+    void RefreshConnection()
+    {
+        // A reconnect in progress counts as disconnected.
+        bool isConnected = !connectionManager.Connecting && connectionManager.Connected;
+        if (isConnected == connected)
+            return;
+
+        connected = isConnected;
+
+        if (connected)
+            ShowEffect();
+        else
+            StopAll();
+    }
+
+    /// <summary>
+    /// Records the effect in any case and shows it at once if connected; otherwise
+    /// RefreshConnection shows it later, unless another request replaces it first.
+    /// </summary>
+    void RequestEffect(Effect effect)
+    {
+        requestedEffect = effect;
+
+        if (connected)
+            ShowEffect();
+    }
+
+    /// <summary>
+    /// Replaces whatever is running with requestedEffect, started from its beginning.
+    /// </summary>
+    void ShowEffect()
+    {
+        StopAll();
+
+        switch (requestedEffect)
+        {
+            case Effect.Idle:
+                // Keyboard loops its idle animation forever (-1) while the other devices pulse
+                // toward mouseIdleColor.
+                Play(ChromaType.Keyboard, idleKeyboard, -1);
+                colorCR = StartCoroutine(PulseAllButKeyboardCR(mouseIdleColor));
+                break;
+            case Effect.VictoryBlue:
+                Play(ChromaType.Keyboard, victoryBlueKeyboard, -1);
+                colorCR = StartCoroutine(VictoryCR(Color.cyan));
+                break;
+            case Effect.VictoryRed:
+                Play(ChromaType.Keyboard, victoryRedKeyboard, -1);
+                colorCR = StartCoroutine(VictoryCR(Color.red));
+                break;
+            case Effect.LookingForMatch:
+                colorCR = StartCoroutine(ColorPulse(Color.blue, 1f));
+                break;
+            case Effect.MatchFound:
+                // Twice the speed of the search pulse: 0.5 s each way, a 1 s cycle.
+                colorCR = StartCoroutine(ColorPulse(Color.green, .5f));
+                break;
+        }
     }
 
     public void SetIdle()
     {
-        if (!connected)
-            return;
-
-        StopAll();
-
-        // Keyboard loops its idle animation forever (-1) while the other devices pulse toward
-        // mouseIdleColor.
-        Play(ChromaType.Keyboard, idleKeyboard, -1);
-        colorCR = StartCoroutine(PulseAllButKeyboardCR(mouseIdleColor));
+        RequestEffect(Effect.Idle);
     }
 
     public void SetHit()
     {
+        // A hit always ends in idle, so that is what a reconnect should show, even if the flash
+        // itself is skipped or cut short.
+        requestedEffect = Effect.Idle;
+
         if (!connected)
             return;
 
@@ -203,7 +270,7 @@
             time += Time.deltaTime;
         }
 
-        // Cleared first so the StopAll inside SetIdle does not try to stop this coroutine, which
+        // Cleared first so the StopAll reached from SetIdle does not try to stop this coroutine, which
         // is the one still running.
         colorCR = null;
         SetIdle();
@@ -234,24 +301,12 @@
 
     public void SetVictoryBlue()
     {
-        if (!connected)
-            return;
-
-        StopAll();
-
-        Play(ChromaType.Keyboard, victoryBlueKeyboard, -1);
-        colorCR = StartCoroutine(VictoryCR(Color.cyan));
+        RequestEffect(Effect.VictoryBlue);
     }
 
     public void SetVictoryRed()
     {
-        if (!connected)
-            return;
-
-        StopAll();
-
-        Play(ChromaType.Keyboard, victoryRedKeyboard, -1);
-        colorCR = StartCoroutine(VictoryCR(Color.red));
+        RequestEffect(Effect.VictoryRed);
     }
 
     /// <summary>
@@ -285,22 +340,12 @@
 
     public void SetLookingForMatch()
     {
-        if (!connected)
-            return;
-
-        StopAll();
-
-        colorCR = StartCoroutine(ColorPulse(Color.blue, 1f));
+        RequestEffect(Effect.LookingForMatch);
     }
 
     public void SetMatchFound()
     {
-        if (!connected)
-            return;
-
-        StopAll();
-        // Twice the speed of the search pulse: 0.5 s each way, a 1 s cycle.
-        colorCR = StartCoroutine(ColorPulse(Color.green, .5f));
+        RequestEffect(Effect.MatchFound);
     }
 
     /// <summary>
@@ -532,7 +577,8 @@
     }
 
     /// <summary>
-    /// Used by the next SetIdle; a scene change resets it.
+    /// Used the next time the idle effect starts, through SetIdle or a reconnect; a scene change
+    /// resets it.
     /// </summary>
     public static void SetIdleMouseColor(Color c)
     {
